Every workbook we create names its only sheet "Report". Once sheets from several studies are gathered in one workbook, the tabs no longer say which study they came from. Callers should be able to choose the tab name when they create the document. The name will often be free text such as a study title, so text that spreadsheet programs refuse as a sheet name (too long, forbidden characters, outer apostrophes, the reserved word "History") must be adapted, not written as it stands. Callers that ask for no name, or a blank one, must still get "Report".

CreateDocument takes only a path today, and the Sheet entry it appends always gets Name = SHEET_NAME, the private constant "Report". Nothing a caller passes can influence that. A file on its own is fine, because the file name tells the reader what it is. The need shows once sheets are moved or copied next to each other: every tab starts out with the same word, and the file name that told them apart is gone.

The natural place for the choice is CreateDocument, because that is where the Sheet entry is built and the name written. A separate method that renames the sheet later would have to find the entry again through the workbook part, and would add one more step to an order of calls that already matters. I prefer an optional second argument with null as its default. The reporter calls CreateDocument with just a path, and so does the test project, so both keep compiling and still get "Report".

Passing the string straight through to Name would be the smallest solution, but a fragile one. The Name attribute accepts any string when it is set, so nothing complains at that point, while Excel limits a sheet name to 31 characters, refuses the characters : \ / ? * [ ] and does not allow an apostrophe at either end. A study title breaks those rules easily, and the trouble would only surface when somebody opens the finished file. The rules belong to the spreadsheet format, so this class is a better home for them than each caller.

The other choice is between refusing a bad name and adapting it. An exception would cost the user the whole report because of a colon in a title, which is out of proportion for a tab label. So I adapt the name: each forbidden character becomes an underscore, which keeps words apart and keeps the title recognisable. Control characters get the same treatment, since a line break has no place on a tab and some control characters cannot be stored in XML at all.

Take "Run 4: 20/40 °C" as an example. Today there is no way to hand it over, and the tab reads "Report". With the new argument the colon and the slash are replaced and the tab reads "Run 4_ 20_40 °C". A longer title, "Influence of temperature on viscosity", has 37 characters. It is cut after the 31st and gives "Influence of temperature on vis". That is not pretty, but it still tells the reader which study it is, and a caller who wants something better can pass a shorter name.

The order of the steps matters. Surrounding white space goes first, so a title read with a trailing newline does not end in an underscore. Then come the replacements, then the removal of spaces and apostrophes at both ends. After cutting to the maximum length that last trim has to run again, because the cut can leave a space or an apostrophe at the new end. The cut must also not fall inside a surrogate pair: a lone high surrogate is not valid text for the XML writer, so in that case I cut one character earlier.

Some inputs leave nothing to show. Null, an empty string and plain white space go straight to "Report". A name made only of apostrophes passes that first check but is empty after trimming, so the fallback is needed at the end as well. A name made only of forbidden characters, say "??", becomes "__". That is a valid name, and I see no reason to treat it specially.

Excel also keeps the word "History" for itself, whatever the case. It is a plausible title, so I append an underscore and get "History_". This check comes last, once the name has its final form, so that "'History'" is caught too. The extra character cannot exceed the length limit, because the word has only seven letters. Duplicate names need no handling, since CreateDocument appends exactly one Sheet.

The comments have to follow. The summary on SHEET_NAME calls it the name of the single sheet, which stops being true once it is only the fallback, so I reword it. CreateDocument gets a summary that says names are adapted; otherwise a caller might look the sheet up later by the text it passed in. The relationship id and SheetId = 1 are untouched, so the link between the workbook and its worksheet part works as before.

A test should create documents with and without the argument and read the name back from the workbook's Sheet element. It should pin "Report" for the missing, null and blank cases, both examples above, an apostrophe at each end, and "history" in lower case. A name of exactly 31 characters should come through unchanged, and one with an emoji across the 31st position should still save. The reporter keeps its present tab name until it passes a title of its own, which is a separate decision.

@@ -5,7 +5,8 @@
  * cells by 0-based (x, y), while AddImage counts from 1. GetCell finds or inserts rows and cells
  * in sorted order, so every writer also works on cells outside the grid that
  * FillWorksheetWithCells made. Frame styles are written as ExcelStyle cast to a style index, so
- * the cell formats built in CreateStylesheet must stay in step with that enum.
+ * the cell formats built in CreateStylesheet must stay in step with that enum. The sheet's name
+ * can be chosen in CreateDocument; CreateSheetName adapts it to what spreadsheet programs accept.
  */
 using System;
 using System.IO;
@@ -26,9 +27,17 @@
     public static class OpenXmlConnector
     {
         /// <summary>
-        /// Name of the single sheet registered in the workbook.
+        /// Name of the workbook's single sheet when the caller asks for none.
         /// </summary>
         private const string SHEET_NAME = "Report";
+        /// <summary>
+        /// Limits that Excel puts on a sheet name: its length, the characters it may not hold and
+        /// the one word it may not be.
+        /// </summary>
+        private const int SHEET_NAME_MAX_LENGTH = 31;
+        private const string SHEET_NAME_FORBIDDEN_CHARACTERS = @":\/?*[]";
+        private const string SHEET_NAME_RESERVED = "History";
+        private const char SHEET_NAME_REPLACEMENT = '_';
         private const double COLUMN_WIDTH = 5;
         /// <summary>
         /// Colours are ARGB hex text, alpha byte first, as SpreadsheetML expects.
@@ -37,7 +46,12 @@
         private const string SUB_BLOCK_FILL_COLOR = "FFFFFFFF";
         private const string BORDER_COLOR = "FF7F7F7F";
 
-        public static (SpreadsheetDocument document, WorkbookPart workbookPart, WorksheetPart worksheetPart) CreateDocument(string path)
+        /// <summary>
+        /// The sheet is called sheetName, adapted where Excel would refuse it: forbidden characters
+        /// become underscores and long names are cut. Without a name it is called "Report".
+        /// </summary>
+        public static (SpreadsheetDocument document, WorkbookPart workbookPart, WorksheetPart worksheetPart) CreateDocument(
+            string path, string sheetName = null)
         {
             // The file is created at path at once; it stays open until SaveDocument disposes the
             // document.
@@ -54,7 +68,12 @@
             var sheets = workbookPart.Workbook.AppendChild(new Sheets());
             // The sheet entry links the workbook to the worksheet part through its relationship
             // id; a workbook without this entry lists no sheets.
-            sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = SHEET_NAME });
+            sheets.Append(new Sheet
+            {
+                Id = workbookPart.GetIdOfPart(worksheetPart),
+                SheetId = 1,
+                Name = CreateSheetName(sheetName)
+            });
 
             return (document, workbookPart, worksheetPart);
         }
@@ -276,6 +295,37 @@
             return columnName + (y + 1);
         }
 
+        /// <summary>
+        /// "Run 4: 20/40" is "Run 4_ 20_40"; a name with nothing left to show is SHEET_NAME.
+        /// </summary>
+        private static string CreateSheetName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return SHEET_NAME;
+            }
+
+            var characters = requestedName.Trim()
+                .Select(c => char.IsControl(c) || SHEET_NAME_FORBIDDEN_CHARACTERS.IndexOf(c) >= 0 ? SHEET_NAME_REPLACEMENT : c)
+                .ToArray();
+            // A sheet name may hold apostrophes, but not at either end.
+            var name = new string(characters).Trim(' ', '\'');
+            if (name.Length > SHEET_NAME_MAX_LENGTH)
+            {
+                // The cut must not split a surrogate pair, and it can bring a space or an
+                // apostrophe to the end, so the name is trimmed again.
+                var splitsPair = char.IsHighSurrogate(name[SHEET_NAME_MAX_LENGTH - 1]);
+                var length = splitsPair ? SHEET_NAME_MAX_LENGTH - 1 : SHEET_NAME_MAX_LENGTH;
+                name = name.Substring(0, length).Trim(' ', '\'');
+            }
+
+            if (name.Equals(SHEET_NAME_RESERVED, StringComparison.OrdinalIgnoreCase))
+            {
+                return name + SHEET_NAME_REPLACEMENT;
+            }
+            return name.Length == 0 ? SHEET_NAME : name;
+        }
+
         private static int GetColumnIndex(string cellReference)
         {
             var column = 0;
